When a graph's period, period unit, plotting interval or statistic is missing or is not a whole number, the error is the framework's general one. It does not say which of the four was wrong or what it held. An unknown period unit is refused without listing the valid units, and an unknown statistic number is accepted silently.

The error should name the value at fault and quote its text, and for a period unit say what is allowed. An unknown statistic should be refused too. The kinds of exception raised today for unreadable text should stay, and valid settings must give the same results.

Four pieces of text become numbers here: period and periodUnit in GetPeriodTimeSpan, plotInterval in GetIntervalTimeSpan and statInfo in GetStatistic. Each goes straight into int.Parse with the invariant culture. When the text is bad, int.Parse raises a FormatException, an OverflowException or an ArgumentNullException, and none of them knows which graph value it was reading. In GetPeriodTimeSpan two parses stand on neighbouring lines, so even a stack trace is a weak hint as to which of the two failed.

Two further gaps concern numbers that parse well but mean nothing. A period unit outside 1 to 5 reaches the default case, which passes null as the message, so the exception carries the parameter and its value but not the valid choices. GetStatistic is looser still: it casts whatever number it gets to StatisticalMode, and a C# cast to an enum never checks that the number is a member. The mistake then travels on into the query or a label, far from its cause.

I want one private reader for the numbers, taking the text and the parameter's name, used by all four parses. Repeating a guard in every method would give four wordings that drift apart. Falling back to a default, such as a day or the average, would be worse than failing: the user would see a plausible graph of something they did not ask for.

I considered turning every failure into an ArgumentException, which would be shorter with TryParse. But a page may already catch FormatException or OverflowException around these calls; I have not checked that, and there is no need to break it. So the reader keeps int.Parse, catches those two and raises the same type with a better message and the first exception as its inner one. A null is tested beforehand and raises ArgumentNullException under our own parameter name. Because the parse call and culture are the same, exactly the same texts are accepted as before, including a leading sign or surrounding spaces.

Take GetPeriodTimeSpan("1d", "3"). Today the first int.Parse raises a FormatException with the framework's general text. With the new reader it is still a FormatException, but it says: The graph setting's period is not a whole number: "1d". With "7" and "3" both versions return seven days. With "7" and "9" both raise ArgumentOutOfRangeException for periodUnit, and the new one adds that the unit must be 1 (minute), 2 (hour), 3 (day), 4 (week) or 5 (month). The period is still read before the unit, so if both are bad the period is the one reported.

For the statistic, GetStatistic("99") today returns the enum value 99, assuming no member has that number. Under the new lines it raises ArgumentOutOfRangeException for statInfo. I cast first and give Enum.IsDefined the enum value instead of the int, so the check does not depend on the enum's underlying type. This is the one place where something that used to return now throws. It rests on each statistic being a single named member. The graph summary page labels its export from Statistics[0], which suggests single values, but the enum's declaration should be checked for combined flags before this goes in.

Some things I leave alone. A zero or negative period still parses and passes as it does now, since refusing it would be a new rule about settings and not a clearer error. A period that reads well but is too long for a TimeSpan is also untouched. The messages quote the text, which probably comes from the request, so it is worth checking how the pages display exception messages. The wording is plain English in the code, because these are argument errors for whoever investigates, and I do not want to assume a resource entry that may not exist.

A test should pin down, for each of the four parameters, the exception type and that the message holds both the name and the text: letters, an empty string, a number too large for an int, and null. It should also cover units 1 and 5 as accepted, 0 and 6 as refused, every StatisticalMode member passing through unchanged, and an undefined number refused. GetIntervalTimeSpan("5") should still be five minutes.

@@ -42,15 +42,17 @@
 
         public static TimeSpan GetPeriodTimeSpan(string period, string periodUnit)
         {
-            int value = int.Parse(period, CultureInfo.InvariantCulture);
-            switch (int.Parse(periodUnit, CultureInfo.InvariantCulture))
+            int value = ParseSettingNumber(period, "period");
+            switch (ParseSettingNumber(periodUnit, "periodUnit"))
             {
                 case 1: return TimeSpan.FromMinutes(value);
                 case 2: return TimeSpan.FromHours(value);
                 case 3: return TimeSpan.FromDays(value);
                 case 4: return TimeSpan.FromDays(7 * value);
                 case 5: return DateTime.UtcNow - DateTime.UtcNow.AddMonths(-value);
-                default: throw new ArgumentOutOfRangeException("periodUnit", periodUnit, null);
+                default:
+                    throw new ArgumentOutOfRangeException("periodUnit", periodUnit,
+                        "The graph setting's periodUnit must be 1 (minute), 2 (hour), 3 (day), 4 (week) or 5 (month).");
             }
         }
 
@@ -70,7 +72,7 @@
 
         public static TimeSpan GetIntervalTimeSpan(string plotInterval)
         {
-            return TimeSpan.FromMinutes(int.Parse(plotInterval, CultureInfo.InvariantCulture));
+            return TimeSpan.FromMinutes(ParseSettingNumber(plotInterval, "plotInterval"));
         }
 
         /// <summary>The automatic plotting interval: the period in 40 points, no shorter than the indicator's collection interval (seconds) in the profile.</summary>
@@ -96,7 +98,13 @@
 
         public static StatisticalMode GetStatistic(string statInfo)
         {
-            return (StatisticalMode)int.Parse(statInfo, CultureInfo.InvariantCulture);
+            StatisticalMode statistic = (StatisticalMode)ParseSettingNumber(statInfo, "statInfo");
+            if (!Enum.IsDefined(typeof(StatisticalMode), statistic))
+            {
+                throw new ArgumentOutOfRangeException("statInfo", statInfo,
+                    "The graph setting's statInfo is not the number of a known statistic.");
+            }
+            return statistic;
         }
 
         public static string ConvertStatisticToStr(StatisticalMode statistic)
@@ -129,6 +137,27 @@
             GraphSetting graphSetting = new GraphSetting();
             graphSetting.Setting = setting;
             return graphSetting;
+        }
+
+        /// <summary>A whole number of a graph setting. Unreadable text raises what int.Parse raises, with the parameter and its text in the message.</summary>
+        private static int ParseSettingNumber(string text, string parameterName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(parameterName, "The graph setting has no " + parameterName + ".");
+            }
+            try
+            {
+                return int.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The graph setting's " + parameterName + " is not a whole number: \"" + text + "\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The graph setting's " + parameterName + " is too large or too small: \"" + text + "\".", ex);
+            }
         }
 
         // ---- monitoring profiles and the resource monitor ----
